UnityObjectDictionary keeps its entries in order and reports a key's position, but that position is of little use. New keys always land at the end, removal works only by key, and changing a key means removing the entry and adding it again, which loses its place. Anyone who cares about order has to edit the two arrays by hand and risk pairing keys with the wrong objects. Please support inserting at a given position, removing by position and renaming a key in place, rejecting duplicate keys, unknown keys and out-of-range positions. Existing operations must behave as they do now.

The class is a list as much as a dictionary: keys[i] names values[i], and both arrays have a stable order that Unity serializes. Yet the only way to bring in a new key is AddWhithoutException, which sets index to keys.Length, grows keys by one and writes there. Add checks for a duplicate and then delegates to the same method. Remove starts from a key and looks the position up itself. So a position can be learned but not acted on.

The practical cost shows with a rename. With keys ["icon", "panel"] and values [A, B], turning "icon" into "badge" today means Remove("icon") followed by Add("badge", A), and the result is ["panel", "badge"] with [B, A]. Getting ["badge", "panel"] requires writing to keys directly. Putting something at the front is worse, because both arrays have to be rebuilt by hand and shifted by the same amount. The Lua binding does assign keys and values separately, so the two can really differ in length, and hand-written shifting has to cope with that as well.

I want three public operations: Insert(index, key, value), RemoveAt(index) and Rename(key, newKey). I considered a dedicated move operation too, but removing by position and inserting again covers it, so it would only widen the surface. Turning the storage into a list of pairs would make shifting trivial, but keys and values are public serialized fields that scripts read and assign, so that is out of the question.

The core is a private InsertAt that opens a gap in both arrays at once. It grows keys by one, grows values only if it is now shorter than keys, shifts the tails with Array.Copy, and writes the pair. Array.Copy handles overlapping ranges within one array, so no temporary is needed. AddWhithoutException can then call InsertAt(keys.Length, key, value) for a new key and return, while its remaining lines go on handling replacement. Appending and inserting therefore share one piece of code that knows how to keep the arrays aligned.

The detail I care most about is that appending gives exactly what it gives now when the arrays are uneven. Take keys ["a"] with values [X, Y, Z]. Adding "b" with W today leaves values at three elements and overwrites position 1, giving [X, W, Z]. With InsertAt, keys grows to two, values is not resized, the shift length is 2 - 1 - 1 = 0, and position 1 receives W: again [X, W, Z]. Using List.Insert on values would have produced [X, W, Y, Z], which is a different serialized result, so I rule that out. In the opposite case, keys ["a", "b"] with values [X], inserting "c" with W at 0 pads values to three and yields ["c", "a", "b"] with [W, X, null], so "a" still names X and "b" still reads as null.

The bounds follow the usual list convention. Insert accepts 0 through keys.Length inclusive, the upper end meaning append, and throws ArgumentOutOfRangeException otherwise, before anything is touched. RemoveAt accepts only existing positions. I don't write a check for it, since List.RemoveAt already throws ArgumentOutOfRangeException for a bad index and that happens on the copy, before keys is reassigned. Remove becomes a lookup followed by RemoveAt, and a missing key still does nothing.

The duplicate rule moves into a small private CheckNewKey used by Add, Insert and Rename, with the same exception type and message Add has now. Rename needs one exception to that rule: giving an entry the key it already has should not be reported as a clash, so the check is skipped when the two are equal. For an unknown key I choose KeyNotFoundException over silence. Removing something absent leaves the state the caller wanted, whereas a rename that quietly does nothing does not. With the earlier example, Rename("icon", "badge") gives ["badge", "panel"] and never touches values, while Rename("icon", "panel") throws and leaves both arrays alone.

The signatures scripts already rely on, namely Add, AddWhithoutException, Remove, IndexOf and ContainsKey, stay as they are, as do the keys and values fields. The Lua binding registers members individually, so the new operations probably won't be reachable from scripts until it is regenerated; that is separate work and nothing breaks in the meantime. The class comment should also say that order is kept, because the new methods make that part of the contract.

Tests should pin insertion at the front, in the middle and at keys.Length, checking both arrays each time, and rejection at -1 and keys.Length + 1 with no state changed. The two uneven cases above deserve their own tests, since they are where a later simplification would most easily go wrong. For Rename I would cover the plain case, the same key, a clash and an unknown key, and for removal a valid position, an invalid one, and Remove with an absent key.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A string-keyed list of engine objects kept as two parallel arrays, so Unity can serialize it
 /// (keys[i] names values[i]). Scripts use it through Lua_UnityObjectDictionary.
+/// Entries keep their order: new keys go to the end unless Insert places them elsewhere.
 /// </summary>
 [Serializable]
 public class UnityObjectDictionary
@@ -35,8 +36,7 @@
     /// </summary>
     public void Add(string key, UnityEngine.Object value)
     {
-        if (ContainsKey(key))
-            throw new ArgumentException("An item with the same key has already been added: " + key);
+        CheckNewKey(key);
         AddWhithoutException(key, value);
     }
 
@@ -48,20 +48,47 @@
         int index = IndexOf(key);
         if (index < 0)
         {
-            index = keys.Length;
-            Array.Resize(ref keys, index + 1);
-            keys[index] = key;
+            InsertAt(keys.Length, key, value);
+            return;
         }
         if (values.Length < keys.Length)
             Array.Resize(ref values, keys.Length);
         values[index] = value;
     }
 
+    /// <summary>
+    /// Adds the pair before the entry now at index; keys.Length appends. A key already present is an error.
+    /// </summary>
+    public void Insert(int index, string key, UnityEngine.Object value)
+    {
+        if (index < 0 || index > keys.Length)
+            throw new ArgumentOutOfRangeException("index");
+        CheckNewKey(key);
+        InsertAt(index, key, value);
+    }
+
+    /// <summary>
+    /// Gives an entry another key; its position and value stay.
+    /// </summary>
+    public void Rename(string key, string newKey)
+    {
+        int index = IndexOf(key);
+        if (index < 0)
+            throw new KeyNotFoundException("The given key was not present: " + key);
+        if (key != newKey)
+            CheckNewKey(newKey);
+        keys[index] = newKey;
+    }
+
     public void Remove(string key)
     {
         int index = IndexOf(key);
-        if (index < 0)
-            return;
+        if (index >= 0)
+            RemoveAt(index);
+    }
+
+    public void RemoveAt(int index)
+    {
         List<string> newKeys = new List<string>(keys);
         newKeys.RemoveAt(index);
         keys = newKeys.ToArray();
@@ -85,4 +112,23 @@
         }
         set { AddWhithoutException(key, value); }
     }
+
+    private void CheckNewKey(string key)
+    {
+        if (ContainsKey(key))
+            throw new ArgumentException("An item with the same key has already been added: " + key);
+    }
+
+    // Opens a gap at index in both arrays, so that keys[i] still names values[i].
+    private void InsertAt(int index, string key, UnityEngine.Object value)
+    {
+        Array.Resize(ref keys, keys.Length + 1);
+        if (values.Length < keys.Length)
+            Array.Resize(ref values, keys.Length);
+        int moved = keys.Length - index - 1;
+        Array.Copy(keys, index, keys, index + 1, moved);
+        Array.Copy(values, index, values, index + 1, moved);
+        keys[index] = key;
+        values[index] = value;
+    }
 }
